The messages that refuse split rows and lots on a sales invoice say too little to act on. The duplicate split message gives warehouse and location but not the product. The message for a split that does not add up names only the product, and so does the one for a lot that is short. Please have the duplicate message name the product, the split message show the split total against the line amount along with the split rows behind it, and the lot message show the lot with its stock against the amount wanted. What passes or fails must stay the same.

Three checks on this form already hold the facts a user needs when they refuse something, and then leave them out of the message. The duplicate check shows szWarehouse and szLocation but not szProduct, although the comparison just above it has matched on all three. The split total check compares dAmount with dSplit and then shows only szProductId. The lot check compares dAmount with dStock and shows only the prodid. In each case the user knows that something is wrong but has to work out again what the code has just worked out.

The duplicate message is the simplest. With product P1 repeated at warehouse W1 and location L1, the text after the translated word is now "W1 / L1". If two products share that warehouse and location, the message does not say which one is repeated. I put szProduct in front, so the same case reads "P1  :  W1 / L1". At that point szProduct equals the trimmed prodid of the current row, because the condition has just established it, so no new lookup is needed.

For the split totals, take a line of 10 for P1 with splits of 4 at W1 / L1 and 5 at W2 / L3. Today the message carries P1 and the fixed Thai request to complete the entry, and nothing about 9 or 10. With the change, P1 is followed by " (9 / 10)", and under the request come two rows, "W1 / L1  :  4" and "W2 / L3  :  5". The pair tells the user how much is missing, and the rows show where the entered amounts sit. If there are no split rows at all, the pair is "(0 / 10)" and the list is empty, which is also a clear answer.

The lot message gets the same pair, plus the lot. An amount of 3 against a stock of 2 in lot A7 shows only the product today, and will show "P1 / A7 (2 / 3)". One product can plausibly sit on several lines with different lots, and then the product alone does not identify the line. An empty szreference would leave a dangling slash, so I add the separator only when the trimmed reference has text. The stock may also read 0 when the lot is unknown, and "(0 / 3)" is still right for the user in that case.

The number format needs some care. The split check uses an exact comparison of doubles, so splits of 0.1 and 0.2 against a line of 0.3 count as different. If I rounded for display, that refusal would read "(0.3 / 0.3)" and look absurd. The "R" format keeps enough digits to tell two different doubles apart, so the message reads "(0.30000000000000004 / 0.3)", which is ugly but explains the refusal. Adding a tolerance to the comparison would change which invoices pass, and that is a separate decision. I leave every condition and every result assignment alone.

I considered labelling the two figures with words such as split and ordered. The leading text of these messages comes from FrmMain.GetWord, and I have no key for such labels, so new fixed words would appear in one language only. A bare found / wanted pair reads the same in any language, and the order is fixed in one small helper, FormatFigures, so the two messages cannot drift apart. The row list gets its own helper, since it belongs only to the split message.

DescribeSplitRows walks agw as it stands, so it depends on the view being limited to the product in question when the message is built. Since dSplit is compared with the amount for szProductId, that is probably so, but I want to confirm it at the call. The helper only reads, so it changes neither the filter nor any row. A split amount that is empty shows as blank in the list and does not stop the message.

CheckDuplicateSplitRows is called from the form's calculation code for its bool result, and that stays as it is; only the text differs. Tests should pin the three texts: a repeated row naming its product, 4 and 5 against 10 giving the pair and both rows, and 3 against 2 naming the lot. They should also cover a line without split rows, an empty lot reference and the 0.1 plus 0.2 case, and confirm that each check still returns false there.

@@ -405,7 +405,8 @@
 					// every side.
 					if (szProduct == this.agw[i]["prodid"].ToString().Trim() & szWarehouse == this.agw[i]["warecode"].ToString().Trim() & szLocation == this.agw[i]["location"].ToString().Trim())
 					{
-						MessageBox.Show(FrmMain.GetWord("Software1129") + " " + szWarehouse + " / " + szLocation, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						// The product comes first, as several products can share one location.
+						MessageBox.Show(FrmMain.GetWord("Software1129") + " " + szProduct + "  :  " + szWarehouse + " / " + szLocation, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						result = false;
 					}
 					else
@@ -418,6 +419,37 @@
 				this.agw.Sort = "";
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Writes the amount found against the amount wanted, e.g. " (9 / 10)". The "R" format keeps
+		/// every digit that matters, so two amounts that differ never read the same.
+		/// </summary>
+		private string FormatFigures(double dFound, double dWanted)
+		{
+			return " (" + dFound.ToString("R") + " / " + dWanted.ToString("R") + ")";
+		}
+		
+		/// <summary>
+		/// Lists the split rows that agw shows under its current filter, each on a new line with its
+		/// warehouse, location and amount. Returns an empty string when there are none.
+		/// </summary>
+		private string DescribeSplitRows()
+		{
+			string szRows = "";
+			for (int i = 0; i < this.agw.Count; i++)
+			{
+				szRows += string.Concat(new string[]
+				{
+					Environment.NewLine,
+					this.agw[i]["warecode"].ToString().Trim(),
+					" / ",
+					this.agw[i]["location"].ToString().Trim(),
+					"  :  ",
+					this.agw[i]["itemamount"].ToString()
+				});
+			}
+			return szRows;
 		}
 		
 		private bool CheckSplitTotals()
@@ -463,7 +495,10 @@
 						if (dAmount != dSplit)
 						{
 							result = false;
-							MessageBox.Show(FrmMain.GetWord("Software1130") + "  :  " + szProductId + " กรุณาระบุให้ครบ", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							// agw is still filtered to this product, so the list holds only the rows
+							// that make up dSplit.
+							string szFigures = this.FormatFigures(dSplit, dAmount);
+							MessageBox.Show(FrmMain.GetWord("Software1130") + "  :  " + szProductId + szFigures + " กรุณาระบุให้ครบ" + this.DescribeSplitRows(), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						}
 					}
 				}
@@ -767,11 +802,17 @@
 						dAmount = 0.0;
 					}
 					// For example, an amount of 3 against a lot stock of 2 fails and shows the
-					// message with the product id.
+					// message with the product id, the lot if there is one, and "(2 / 3)".
 					if (dAmount > dStock)
 					{
 						result = false;
-						MessageBox.Show(FrmMain.GetWord("Software1169") + "  :  " + this.zt[i]["prodid"].ToString() + " กรุณาระบุให้ครบ", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						string szItem = this.zt[i]["prodid"].ToString();
+						string szLot = this.zt[i]["szreference"].ToString().Trim();
+						if (!string.IsNullOrEmpty(szLot))
+						{
+							szItem += " / " + szLot;
+						}
+						MessageBox.Show(FrmMain.GetWord("Software1169") + "  :  " + szItem + this.FormatFigures(dStock, dAmount) + " กรุณาระบุให้ครบ", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
 				}
 			}
